A frog that is grabbed while it sits in the pond stays in its swimming pose the whole time the dog carries it. Its body stays sunk by the pond offset, and its hands stay raised and spread as if it were still in water. A held frog should look like a normal carried frog, with its visuals back at the body and its arms in the grabbed pose.

The water state lives entirely inside the Flee branch of Update. While a frog is landed, a linecast against waterLayerMask sets inWater. That flag pushes visualsOffTarget.y down to minus half of myVisuals' height, visualsOffCur eases toward it, and the result is written to myVisuals.localPosition. UpdateArms adds 0.125 up and 0.15 sideways to each hand whenever inWater is true, on top of whichever visual-state pose was chosen. Grab switches curFrogAIState to Grabbed, and the Grabbed case of Update only breaks. So inWater is never cleared and myVisuals.localPosition is never written again. Both keep the last values they had in the pond.

Take a frog whose visuals are 0.4 tall, resting in water. visualsOffCur.y sits near -0.2. After a grab today, the frog's drawn body hangs 0.2 below the point that LateFixedUpdate places at the dog's mouth. Its arms combine the Grabbed paddling with the in-water lift and spread. After the fix, Grab clears inWater right away, so UpdateArms drops the water offset on the very next physics step. The Grabbed case in Update eases visualsOffCur toward zero at the same rate of 20 per second that Flee uses. At 60 frames per second the factor is about 0.33, so -0.2 becomes about -0.133 after one frame and is close to zero within a few frames. The body rises smoothly instead of snapping up.

I could clear the offset only in Grab by zeroing visualsOffCur and localPosition at once. That gives a visible jump, and Flee deliberately smooths this value, so I keep the easing and run it from the Grabbed case. Clearing inWater in Grab as well as in the Grabbed case is needed because the coroutine can draw the arms before the next Update runs. Setting it in Update keeps it false for the whole hold. I leave landed alone. Release's comment and its Jump call depend on whatever landed holds at release time, so changing it would change the hop.

On release, Release calls Jump. If the frog was landed, Jump sets landed to false, and the Flee branch then sets inWater to false every frame while airborne. If the frog was not landed, landed is already false and the same airborne path runs. Either way the water probe only runs again after a real landing, and nothing from the grab leaks back. Frogs grabbed on dry ground already have inWater false and a zero offset, so for them the new lines change nothing.

A test should put a frog in the pond so that inWater is true and visualsOffCur.y is below -0.05, grab it, and then check two things. inWater must be false immediately, and after a handful of frames visualsOffCur.y must be near zero. A second check should release that frog and confirm it still returns to Flee as before.

@@ -286,6 +286,12 @@
 			myVisuals.localPosition = visualsOffCur;
 			break;
 		case FrogAIState.Grabbed:
+			// A held frog is out of the water, so any sink offset left over from the pond eases
+			// back to zero at the same rate Flee uses instead of staying frozen during the hold.
+			inWater = false;
+			visualsOffTarget = Vector3.zero;
+			visualsOffCur = Vector3.Lerp (visualsOffCur, visualsOffTarget, 20f * Time.deltaTime);
+			myVisuals.localPosition = visualsOffCur;
 			break;
 		}
 	}
@@ -586,6 +592,10 @@
 		curFrogAIState = FrogAIState.Grabbed;
 		curFrogVisualState = FrogVisualState.Grabbed;
 		grabbedBy = _by;
+		// Lifting the frog takes it out of the water at once, so the arms leave the in-water pose
+		// on the next physics step and the visuals start rising back to the body.
+		inWater = false;
+		visualsOffTarget = Vector3.zero;
 		// Resetting the counter restarts the 30-frame count in Update.
 		canBeGrabbedCounter = 0;
 		//Audio
